Configuring a 3D projection depends on the order in which its properties are set. Scaling reads and writes whichever scale belongs to the current Type, so a scale set before a type change then seems lost. Setting a near or far clipping distance leaves the clipping style as it was, so distances can be stored while clipping stays automatic, and a far distance below the near one is accepted. Callers need to be able to switch type or explicit clipping together with its values in one step, and to reach either type's scale at any time. Existing properties must behave as they do now.

The trouble sits in the relation between a mode and its values. Scaling is one property over two entries: its getter asks whether Type is Orthographic and then reads OS, otherwise PS. The setter makes the same choice when it writes. Nothing ties a value to the type it was meant for except the moment at which the caller happens to set it, and the property gives no hint of that.

Take a perspective projection without an OS entry. A caller sets Scaling to 2, which stores 2 under PS, and then sets Type to Orthographic. Reading Scaling now looks up OS, finds nothing and returns the default 0. The 2 is still in the dictionary, but no public scaling property reaches it until the type is switched back. The present comment admits as much when it says the earlier value seems lost.

Clipping has the same shape. The setter of FarClippingDistance writes F and the one for NearClippingDistance writes N, and neither touches ClippingStyle. With the style on automatic, setting the far distance to 100 stores 100 and leaves the style automatic, so a viewer probably disregards the number. The caller has to know that a third property must change as well, and nothing on the distance properties says so.

The two distances also know nothing of each other. Near 50 with far 10 is stored without complaint, although that describes an empty range. A check inside either setter would be wrong, because moving a valid range from 1..10 to 20..30 passes through an inverted state if near is set first. Only an operation that receives both numbers can judge them fairly.

So I want operations that take a mode and its values together. SetPerspective takes a field of view and a scale, SetOrthographic takes a scale and a scale strategy, and SetClippingRange takes near and far. Each one sets the mode itself, so the result does not depend on what the projection held before. A caller who uses them cannot put a scale under the wrong type.

The obvious alternative is to let the Type setter carry the scale across, copying PS into OS when the type changes. I decide against it. The two entries are separate numbers, and a scale chosen for one type is not necessarily sensible for the other. It would also change what existing callers store, and overwrite a second scale already present in a loaded document. Pdf3DView builds its projection over an existing dictionary, so that case is a real one.

Making the distance setters flip the style to explicit has a similar cost. Code that records distances while deliberately leaving clipping automatic would start producing different documents. I leave both setters storing exactly what they store today and add a comment to each saying that the style is untouched, with the far one pointing at SetClippingRange. The convenience belongs in the new operation, where the switch is expected.

For the scales I add OrthographicScaling and PerspectiveScaling, each bound to a single entry: OS for the first, PS for the second. They work whatever the current type is, which answers the case where a value seems lost. In the earlier example PerspectiveScaling still returns 2 after the switch to orthographic, while Scaling returns 0 exactly as before. A caller can also prepare the other scale ahead of a type change.

Scaling then becomes a thin choice between those two properties. The selection by Type stays, the default of 0 for a missing entry stays, and so does the lower limit. A value of -3 is stored as 0 today through the explicit comparison, and Math.Max(0, value) gives 0 as well. A value of 2.5 passes through either way. NaN fails the present comparison and is stored as it is, and Math.Max also returns NaN, so even that odd input keeps its result.

Within SetPerspective I assign through the public properties instead of writing entries directly. FieldOfView probably limits its own range, and going through it means the new operation follows the same rule without repeating a bound. The same holds for OrthoScaleStrategy in SetOrthographic, whose mapping to stored names should live in one place only. That those setters really do this is worth confirming when the tests are written.

Neither operation clears what belongs to the other type. SetPerspective followed by SetOrthographic leaves PS in place, and I think that is right: the entry does no harm, and a caller who returns to perspective finds the old scale. Removing entries would destroy information from a loaded document merely because someone tried another type. A short comment in each method records that the other values are kept on purpose.

SetClippingRange needs a stance on bad input. The scales silently limit negative values, but for an inverted range there is no nearest correct answer, since I cannot tell which of the two numbers is mistaken. I therefore throw ArgumentOutOfRangeException, for a near distance that is not at least 0 and for a far distance that is infinite or not greater than near. Writing the comparisons in negated form rejects NaN too. Near 0 is allowed, because refusing it only for perspective would bring back the dependence on the current type.

Both checks run before anything is written, so a refused call leaves the projection as it was. With near 50 and far 10 the call throws and F, N and the style keep their values, whereas assigning the two properties still stores both numbers. With near 1 and far 100 the style becomes explicit, N holds 1 and F holds 100. Equal distances are refused, because the range between them is empty.

Tests should pin the order independence first: SetOrthographic with scale 3 on a perspective projection must read back as orthographic, with Scaling and OrthographicScaling both 3 and PerspectiveScaling unchanged. A second group covers Scaling under each type, including the 0 after a type change and the limit at 0. A third covers SetClippingRange with a valid range, an equal pair, an inverted pair, a negative near, NaN and an infinite far, checking after each refusal that nothing moved. One last case sets a distance alone and confirms that the style stays put.

@@ -59,6 +59,32 @@
 		}
 
 		/// <summary>
+		/// Makes the projection perspective and sets the values that belong to this type.
+		/// </summary>
+		/// <param name="fieldOfView">Field of view, treated as in FieldOfView.</param>
+		/// <param name="scaling">Perspective scale, negative values are stored as 0.</param>
+		public void SetPerspective(double fieldOfView, double scaling)
+		{
+			// The orthographic scale and scale strategy are kept for a later switch back.
+			Type = Pdf3DProjectionType.Perspective;
+			FieldOfView = fieldOfView;
+			PerspectiveScaling = scaling;
+		}
+
+		/// <summary>
+		/// Makes the projection orthographic and sets the values that belong to this type.
+		/// </summary>
+		/// <param name="scaling">Orthographic scale, negative values are stored as 0.</param>
+		/// <param name="strategy">Orthographic scale strategy.</param>
+		public void SetOrthographic(double scaling, Pdf3DProjectionOrthoScaleStrategy strategy)
+		{
+			// The field of view and the perspective scale are kept for a later switch back.
+			Type = Pdf3DProjectionType.Orthographic;
+			OrthographicScaling = scaling;
+			OrthoScaleStrategy = strategy;
+		}
+
+		/// <summary>
 		/// Gets or sets 3D projection clipping style.
 		/// </summary>
 		public Pdf3DProjectionClippingStyle ClippingStyle
@@ -83,6 +109,30 @@
 		}
 
 		/// <summary>
+		/// Makes the clipping explicit and sets both clipping distances.
+		/// </summary>
+		/// <param name="near">Near clipping distance, 0 or greater.</param>
+		/// <param name="far">Far clipping distance, finite and greater than the near one.</param>
+		public void SetClippingRange(double near, double far)
+		{
+			// The negated comparisons reject NaN as well. Nothing is written until both
+			// distances are accepted.
+			if (!(near >= 0))
+			{
+				throw new ArgumentOutOfRangeException("near", "Near clipping distance must be 0 or greater.");
+			}
+
+			if (!(far > near) || double.IsInfinity(far))
+			{
+				throw new ArgumentOutOfRangeException("far", "Far clipping distance must be finite and greater than the near one.");
+			}
+
+			ClippingStyle = Pdf3DProjectionClippingStyle.ExplicitNearFar;
+			NearClippingDistance = near;
+			FarClippingDistance = far;
+		}
+
+		/// <summary>
 		/// Gets or sets 3D projection far distance clipping.
 		/// </summary>
 		public double FarClippingDistance
@@ -94,6 +144,7 @@
 			}
 			set
 			{
+				// The clipping style is left as it is; SetClippingRange also makes it explicit.
 				syncObjectHandle[PdfNames.F] = new PdfCosNumber(value);
 			}
 		}
@@ -109,6 +160,7 @@
 			}
 			set
 			{
+				// As for the far distance, the clipping style is left as it is.
 				syncObjectHandle[PdfNames.N] = new PdfCosNumber(value);
 			}
 		}
@@ -140,32 +192,45 @@
 		}
 
 		/// <summary>
-		/// Gets or sets 3D projection scaling.
+		/// Gets or sets the orthographic scale, whatever the current projection type is.
+		/// </summary>
+		public double OrthographicScaling
+		{
+			get { return syncObjectHandle.ToggleAssembly(PdfNames.OS, 0); }
+			set { syncObjectHandle[PdfNames.OS] = new PdfCosNumber(Math.Max(0, value)); }
+		}
+
+		/// <summary>
+		/// Gets or sets the perspective scale, whatever the current projection type is.
+		/// </summary>
+		public double PerspectiveScaling
+		{
+			get { return syncObjectHandle.ToggleAssembly(PdfNames.PS, 0); }
+			set { syncObjectHandle[PdfNames.PS] = new PdfCosNumber(Math.Max(0, value)); }
+		}
+
+		/// <summary>
+		/// Gets or sets 3D projection scaling for the current projection type.
 		/// </summary>
 		public double Scaling
 		{
 			get
 			{
-				// Reads OS or PS depending on the current Type, so changing Type afterwards makes
-				// the other key visible and the earlier value seem lost.
-				return Type == Pdf3DProjectionType.Orthographic ? syncObjectHandle.ToggleAssembly(PdfNames.OS, 0) : syncObjectHandle.ToggleAssembly(PdfNames.PS, 0); 
-			}
-			set
-			{
-				// Negative scales are clamped to 0; the key written depends on Type at the time of
-				// the set.
-				if (value < 0)
-				{
-					value = 0;
-				}
-
+				// Each type has its own scale, so changing Type afterwards shows the other one.
+				// The earlier value stays readable through the property of its type.
+				return Type == Pdf3DProjectionType.Orthographic ? OrthographicScaling : PerspectiveScaling;
+			}
+			set
+			{
+				// The scale written depends on Type at the time of the set; both properties
+				// clamp negative values to 0.
 				if (Type == Pdf3DProjectionType.Orthographic)
 				{
-					syncObjectHandle[PdfNames.OS] = new PdfCosNumber(value);
+					OrthographicScaling = value;
 				}
 				else
 				{
-					syncObjectHandle[PdfNames.PS] = new PdfCosNumber(value);
+					PerspectiveScaling = value;
 				}
 
 			}
